The avatar can be asked to show a frame that does not exist in the current animation. This happens with a negative start frame, or when a long tick carries past a finished clip into a shorter next clip in a sequence. Overflow should carry into the following clips exactly, so the frame shown is always valid.

`Play` wraps the start frame with `startFrame %= anim.frames.Length`. The C# remainder keeps the sign of the dividend, so a start of -5 on a 20-frame clip stays at -5. That value reaches `TkdAnimUtils.Apply` as a negative frame index. `Mathf.Repeat` always returns a value in [0, length). With it, -5 becomes 15, while 0 and 25 still give 0 and 5. The existing home-view caller passes 0f and gets exactly what it gets now.

In `Update`, the sequence branch handles an overflow by loading the next clip once and setting `frame = Mathf.Repeat(frame, frames)`, where `frames` is the length of the finished clip. This has two problems. First, the result is measured against the old clip's length, not the new one. If frame reaches 25 after a 20-frame clip, the next clip starts at 5. If that clip has only 3 frames, `Apply` then receives 5, which is out of range. Second, when the overflow spans more than one whole clip, the carry is wrong. Frame 45 after a 20-frame clip should be 25 into the next clip, but `Repeat` gives 5.

I want the carry to subtract each finished clip's length and keep moving through the sequence while the frame is still past the end of the current clip. With a 20-frame clip followed by clips of 3 and 10 frames, frame 25 goes to 5 in the 3-frame clip, then to 2 in the 10-frame clip. When the sequence runs out, the last clip's final frame is held, as it is today. `SequenceCompleted` still fires once, because `PlayNextInSequence` clears it.

The loop always ends. Each pass either moves `animationIndex` forward or leaves the loop when `PlayNextInSequence` returns false. A clip with zero frames is skipped over with nothing subtracted. The looping, non-sequence branch already uses `Mathf.Repeat` against the current clip and stays as it is. A test should pin down these cases:
- a negative start frame in `Play`;
- a single overflow, e.g. frame 22 after 20 gives 2;
- an overflow larger than the next clip;
- an overflow past the final clip, which holds the last frame.

@@ -79,9 +79,9 @@
         enabled = true;
         
         anim = repo.LoadAnim( animationName );
-        // Wraps the start into range, e.g. 25 on a 20-frame animation starts at frame 5; clearing
-        // sequence makes Update loop it.
-        startFrame %= anim.frames.Length;
+        // Wraps the start into range, e.g. 25 on a 20-frame animation starts at frame 5 and -5 at
+        // frame 15; clearing sequence makes Update loop it.
+        startFrame = Mathf.Repeat(startFrame, anim.frames.Length);
         frame = startFrame;
         sequence = null;
         TkdAnimUtils.Apply(avatar, anim, (int)frame);
@@ -136,18 +136,20 @@
             {
                 if(isPlayingSequence)
                 {
-                    // The finished animation's length carries the overflow into the next one, e.g.
-                    // frame 22 on a 20-frame clip starts the next at 2.
-                    int frames = anim.frames.Length;
-                    if(PlayNextInSequence())
+                    // Each finished animation's length is taken off the overflow until it fits, e.g.
+                    // frame 22 on a 20-frame clip starts the next at 2, and frame 25 followed by a
+                    // 3-frame clip moves on to frame 2 of the clip after that.
+                    while(frame >= anim.frames.Length)
                     {
-                        frame = Mathf.Repeat(frame, frames);
-                    }
-                    else
-                    {
-                        // After the last animation, the final frame is held; later overflows call
-                        // PlayNextInSequence again, which keeps returning false.
-                        frame = anim.frames.Length - 1;
+                        int frames = anim.frames.Length;
+                        if(!PlayNextInSequence())
+                        {
+                            // After the last animation, the final frame is held; later overflows call
+                            // PlayNextInSequence again, which keeps returning false.
+                            frame = anim.frames.Length - 1;
+                            break;
+                        }
+                        frame -= frames;
                     }
                 }
                 else
